The shake offset in QuakeVal is not a clean decaying shake. Every axis can swing twice as far to the negative side as to the positive, so anything that follows it drifts off its resting point while shaking. The final frame can also jump: when it runs past the duration, the offset grows again, and after a long hitch it can exceed the strongest part of the shake. Offsets should be balanced around zero, with the positive side reaching as far as the negative does now, and should only fade, ending at rest. Duration and completion timing must stay as they are.

ProcQuake builds each frame's offset from three things: magnitude, the remaining time held in rate, and a random whole-number factor per axis. The idea is sound, a jitter whose size fades in step with the time left. Two details of the arithmetic break it, and both show directly on screen, because callers such as BattleCard and ShopView assign QuakeVal straight to a localPosition.

The first is the random factor. UnityEngine.Random.Range(-2, 2) takes the int overload, which excludes its upper bound, so each axis draws from -2, -1, 0 and 1. The existing comment says as much, but the result is hardly what a shake wants: the average factor is -0.5 instead of 0. The same call is made for x, y and z, so the target is pulled towards the negative corner on all axes at once, and the pull is strongest at the start, when rate is largest.

The second is the end of the loop. The condition elapsed < duration is tested before the unscaled delta is added, so the last pass normally carries elapsed beyond duration and rate goes below zero. Multiplying by a negative rate does not shrink the offset; it mirrors it and lets it grow with the overshoot. On smooth frames that is a small flick. Time.unscaledDeltaTime reports a hitch in full, though, so a load spike near the end turns it into a visible jump that stays for a frame before QuakeVal is zeroed.

Some numbers make this concrete. Take magnitude 3 and duration 0.5, with a first delta of 0.02. Rate is 0.48 and the amplitude is 1.44, so today an axis takes -2.88, -1.44, 0 or 1.44, averaging -0.72. With the symmetric draw it takes -2.88, -1.44, 0, 1.44 or 2.88, averaging 0. Now suppose elapsed stands at 0.48 and a 2 second stall arrives. Today elapsed becomes 2.48, rate is -1.98, and an axis can land at 11.88, although the whole shake should never pass 3. With elapsed held at duration, it becomes 0.5, rate is 0, and the offset is zero.

For the factor I keep whole steps and pass an upper bound one higher, so that 2 becomes reachable. Switching to the float overload would also centre the result, but it would replace the stepped jolts with a continuous spread and change the feel of every shake in the game. Narrowing the range to -1..1 would be balanced too, at the cost of halving the strongest kick on the negative side. Extending the positive side to 2 keeps today's largest reach and only adds its missing mirror image. The callers' tuned magnitudes should still make sense, though shakes will look slightly fuller on the positive side.

For the ending I cap elapsed at duration instead of clamping rate. Both give a zero offset on the last pass, but capping elapsed states the real rule, that a shake cannot be further along than its end, and rate then follows without special treatment. The loop condition turns false at exactly the same point as before, since a capped elapsed equals duration and is no longer below it. The number of passes therefore stays the same, and onComplete still fires after the same yield. I do not want to break out of the loop early, because that would bring the callback forward by a frame for callers that use it to clear IsPlaying.

The draw moves into a small helper, and the vector into another, so that the bound is written once instead of three times and the axes cannot drift apart. The maximum step becomes a constant for the same reason. Random stays fully qualified, because the System import would otherwise make the name ambiguous. The axes are still evaluated in x, y, z order with one draw each per frame, although a seeded sequence will map to different values now that there are five outcomes.

The edge cases are mild. If a single delta already covers the whole duration, the only pass yields a zero offset, so the shake is effectively skipped instead of flashing one large displacement. A duration of zero or less still never enters the loop. A negative magnitude merely mirrors a range that is now symmetric, so it no longer alters the distribution.

A test should sample QuakeVal every frame over many shakes and check that both signs reach two steps, that the mean per axis settles near zero, and that no component exceeds twice magnitude times the remaining time. A separate case should force a long frame near the end and expect zero there, with onComplete arriving on the following pass. The comments also need to state the symmetric, shrinking bound, since the one listing the four factors stops being true.

@@ -2,6 +2,8 @@
  * Produces a decaying random offset vector in QuakeVal for other code to read; this component
  * moves nothing itself. Quake restarts the shake. The coroutine updates QuakeVal once per frame
  * until duration has passed, then zeroes it and calls onComplete.
+ * Each axis is symmetric around zero, and the bound on the offset only shrinks, reaching zero on
+ * the last frame of the shake.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,22 @@
     {
 
         /// <summary>
+        /// 各軸の揺れ段階の最大値
+        /// </summary>
+        private const int MaxStep = 2;
+
+        /// <summary>
         /// 揺れ値
+        /// 各軸とも0を中心に正負対称で、振幅は時間経過とともに0へ減衰する
         /// </summary>
         public Vector3 QuakeVal { get; private set; }
 
         /// <summary>
         /// 揺れ処理
         /// </summary>
+        /// <remarks>
+        /// 各軸の揺れ幅は最大で ±(magnitude × 残り秒数 × MaxStep)
+        /// </remarks>
         public void Quake(float magnitude, float duration, Action onComplete = null)
         {
             // Stopping first keeps a single shake running; the interrupted shake's onComplete is
@@ -51,22 +62,18 @@
         private IEnumerator ProcQuake(float magnitude, float duration, Action onComplete = null)
         {
             float elapsed = 0f;
-            Vector3 val = Vector3.zero;
 
             while (elapsed < duration)
             {
                 // Unscaled time keeps the shake running even when Time.timeScale is 0.
-                elapsed += Time.unscaledDeltaTime;
+                // It also counts a long hitch in full, so the sum is capped at duration: beyond
+                // it rate would turn negative and the offset would grow again.
+                elapsed = Mathf.Min(elapsed + Time.unscaledDeltaTime, duration);
 
                 float rate = duration - elapsed;
 
                 // Amplitude falls linearly as rate goes from nearly duration down to 0.
-                // Random.Range with int arguments excludes the upper bound, so each axis factor is
-                // one of -2, -1, 0 or 1.
-                val.x = magnitude * rate * UnityEngine.Random.Range(-2, 2);
-                val.y = magnitude * rate * UnityEngine.Random.Range(-2, 2);
-                val.z = magnitude * rate * UnityEngine.Random.Range(-2, 2);
-                QuakeVal = val;
+                QuakeVal = CalcOffset(magnitude * rate);
                 yield return null;
             }
             QuakeVal = Vector3.zero;
@@ -78,6 +85,27 @@
         }
 
         /// <summary>
+        /// 振幅から揺れ値を算出
+        /// </summary>
+        private static Vector3 CalcOffset(float amplitude)
+        {
+            return new Vector3(
+                amplitude * RandomStep(),
+                amplitude * RandomStep(),
+                amplitude * RandomStep());
+        }
+
+        /// <summary>
+        /// -MaxStep から MaxStep までの整数を等確率で取得
+        /// </summary>
+        private static int RandomStep()
+        {
+            // Random.Range with int arguments excludes the upper bound, hence the + 1. Without it
+            // the positive side would fall one step short and the shake would lean negative.
+            return UnityEngine.Random.Range(-MaxStep, MaxStep + 1);
+        }
+
+        /// <summary>
         /// コルーチン
         /// </summary>
         private Coroutine coroutine;
